The report parameters window of a criterion offers no way to back out. Whatever the user picks or types stays in the form once it is closed, and the criterion editor later reads it back, so a template tried out or a formula overwritten by mistake has to be put right by hand from memory.

Give the window explicit OK and Cancel choices ("ОК", "Отмена"). Cancel should bring back the templates and parameter values that were there when the window came up; OK should keep the input. Closing by the title bar must go on keeping the input as today.

The form is a long-lived one. Its FormClosing handler turns a user close into a hide, and the comment above that handler says the created form is meant to be reused. The criterion editor loads it once with the template names and the parameter text, shows it through SafeShow, and reads everything back with GetReportParams and GetReportName when the criterion is saved.

The consequence is that the combo boxes and the table behind the grid are the only copy of the state, and they are changed in place. Once the user has touched something, no earlier value exists anywhere in the form. Hiding the window does not undo anything, and showing it again shows the altered state.

Take a criterion whose parameter text is "Причина="+"Крупный объём". The user opens the window, replaces the value with "Ошибка" and thinks better of it. Today the only way out is to close the window, which hides it with "Ошибка" still in the table, and that is what the editor then reads back. With the new code, Cancel puts the row back to "Крупный объём" and then hides, so the editor reads the text it loaded.

The same holds for templates. Suppose the notification list stands at nstnot.dot and the user switches it to the blank entry. The selection handler runs CheckParams, which hands the table and the three names to ReportAssist, so the rows may change along with the choice. Picking nstnot.dot again does not necessarily give back the same rows. Cancel therefore has to cover the names and the rows together, as one state.

The first question is when to remember that state. SafeShow looks like the natural spot, but it also runs when the window is already open and merely needs activating. Remembering there would replace the good state with half-finished input the moment the user clicks the opening button a second time. It would also miss a caller that uses Show or ShowDialog directly, which the table viewer, which creates this form too, may well do.

So I hook OnVisibleChanged and remember the state only when Visible has become true. A second SafeShow on an open window changes no visibility, hence it leaves the remembered state alone. Each fresh opening starts from what the form holds at that moment, including input confirmed with OK the time before.

There is one more moment that matters. SetParamData can be called while the window is open, and then Cancel must not return to the values that were there before the load. The criterion editor sets template names first and the parameter text after them, so refreshing the remembered state at the end of SetParamData, when Visible is true, takes in both. While the form is hidden nothing is needed there, because the next opening captures the state anyway.

The second question is what to remember. Keeping the raw parameter text and feeding it back through SetParamData would be shorter. I decide against it because that route goes through formatting and parsing in ReportAssist, and a field without a value, or a formula only half typed, probably does not survive the trip. Copying ItemArray of each row keeps exactly what the grid shows and depends on nothing outside this class.

I also avoid DataTable.Copy. A row that is still being edited through the binding keeps its new value as a proposed one, and Copy takes only the committed versions. ItemArray reads the default version, which is the proposed value while an edit is pending. CaptureState calls EndEdit on the grid first, so text left in an open cell from the previous visit is counted as well.

Restoring has an order to respect. Setting a template name triggers the selection handler, and that runs CheckParams on the table. If the rows went back first, the later template changes could alter them again. RestoreState therefore sets the three names first, then clears the table and fills it from the saved rows. Before either step it cancels the edit in the current cell and leaves the cell, so that the grid has no pending text to write into the rebuilt table. The names go through SetReportName, the same method the criterion editor uses to load them.

For the buttons, OK does nothing but hide, which is the result the title bar close already has. I leave the title bar close alone: users of this window rely on it keeping their input, and turning it into a discard would silently lose work. I also leave CancelButton and AcceptButton of the form unset. Binding Escape to Cancel would let one key press throw away several formulas, and in a grid where people type constantly that is too easy to hit; Enter belongs to the grid too.

The layout needs a strip along the bottom. A FlowLayoutPanel running right to left keeps both buttons at the right edge when the window is resized, with no anchor arithmetic. Since it fills from the right, Отмена goes in first and ОК ends up to its left, so the tab indexes are given explicitly to make ОК come first. The client height grows from 360 to 396, which is exactly the 36 pixels of the strip, so the grid starts with the same room it has now.

For callers nothing changes in the signatures, and the stored text keeps its form. A form that is never shown, as in the existing editor tests, never captures anything, and SetParamData followed by GetReportParams behaves as before. What a caller can notice is that after Cancel the getters return the values from the opening instead of the latest input, which is the purpose of the change.

A test should load a template and a parameter text, show the form, change both, press Cancel, and expect the getters to return the loaded values. A second one should press OK and expect the changed values, then open again and cancel, and expect the values confirmed by OK. Two more cases are worth pinning down: SafeShow on an open window followed by Cancel must still return to the first opening, and SetParamData on an open window followed by Cancel must return to the newly loaded text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Branelix.Pelvono.GUI.Reports;
@@ -8,11 +9,16 @@
     /// <summary>
     /// Word report parameters of a criterion: a template per report kind (ReportAssist's nst*.dot)
     /// and the values of the template fields that the signal does not fill, each a formula.
-    /// Closing hides it, so the criterion editor reads it back later.
+    /// Closing hides it, so the criterion editor reads it back later. OK and the title bar keep
+    /// the input, Cancel first returns to the templates and values the window came up with.
     /// </summary>
     public class ReportModify : Form
     {
         private readonly DataTable _dt;
+        private EditState _shownState;
+        private FlowLayoutPanel _panelButtons;
+        private Button _buttonOk;
+        private Button _buttonCancel;
         private Panel _panel;
         private Label _labelNotify;
         private Label _labelRequest;
@@ -52,6 +58,10 @@
                 combo.SelectedIndexChanged += Template_Changed;
             }
 
+            // OK keeps the input, just as closing by the title bar does.
+            _buttonOk.Click += (s, e) => Hide();
+            _buttonCancel.Click += Cancel_Click;
+
             //диалог не закрывается, а скрывается, чтобы повторно использовать уже созданную форму
             FormClosing += (s, e) =>
             {
@@ -99,6 +109,9 @@
         {
             ReportAssist.Instance.ParseRawTextToParam(_dt, rawText ?? "");
             CheckParams();
+            // Data loaded into an open window is what Cancel has to return to from now on.
+            if (Visible)
+                _shownState = CaptureState();
         }
 
         /// <summary>
@@ -120,6 +133,67 @@
             _dgvParams.EndEdit();
             ReportAssist.Instance.CheckDataTable(_dt, GetReportName(ReportKind.RepNotify),
                 GetReportName(ReportKind.RepRequest), GetReportName(ReportKind.RepReport));
+        }
+
+        /// <summary>
+        /// The chosen templates and the parameter rows at one moment.
+        /// </summary>
+        private class EditState
+        {
+            public string Notify { get; set; }
+            public string Request { get; set; }
+            public string Report { get; set; }
+            public List<object[]> Rows { get; set; }
+        }
+
+        private EditState CaptureState()
+        {
+            _dgvParams.EndEdit();
+            var state = new EditState
+            {
+                Notify = GetReportName(ReportKind.RepNotify),
+                Request = GetReportName(ReportKind.RepRequest),
+                Report = GetReportName(ReportKind.RepReport),
+                Rows = new List<object[]>()
+            };
+            // The rows are copied as they stand, so fields without a value
+            // and unfinished formulas come back too.
+            foreach (DataRow row in _dt.Rows)
+                state.Rows.Add(row.ItemArray);
+            return state;
+        }
+
+        private void RestoreState(EditState state)
+        {
+            // The grid must have no pending text left to write into the restored rows.
+            _dgvParams.CancelEdit();
+            _dgvParams.CurrentCell = null;
+
+            // Choosing a template checks the rows again, so the rows are restored last.
+            SetReportName(ReportKind.RepNotify, state.Notify);
+            SetReportName(ReportKind.RepRequest, state.Request);
+            SetReportName(ReportKind.RepReport, state.Report);
+
+            _dt.Clear();
+            foreach (object[] values in state.Rows)
+                _dt.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// Remembers the state each time the window comes up, whichever way it is shown.
+        /// Activating a window that is already open does not get here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                _shownState = CaptureState();
+            base.OnVisibleChanged(e);
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            RestoreState(_shownState);
+            Hide();
         }
 
         private void Template_Changed(object sender, EventArgs e)
@@ -152,6 +226,9 @@
             this._comboRequest = new ComboBox();
             this._comboReport = new ComboBox();
             this._dgvParams = new DataGridView();
+            this._panelButtons = new FlowLayoutPanel();
+            this._buttonOk = new Button();
+            this._buttonCancel = new Button();
             this._panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dgvParams)).BeginInit();
             this.SuspendLayout();
@@ -196,13 +273,38 @@
             this._dgvParams.Dock = DockStyle.Fill;
             this._dgvParams.EditMode = DataGridViewEditMode.EditOnEnter;
             // 
+            // _buttonOk
+            // 
+            this._buttonOk.Size = new System.Drawing.Size(75, 23);
+            this._buttonOk.TabIndex = 0;
+            this._buttonOk.Text = "ОК";
+            this._buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // _buttonCancel
+            // 
+            this._buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this._buttonCancel.TabIndex = 1;
+            this._buttonCancel.Text = "Отмена";
+            this._buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // _panelButtons: filled from the right, so the rightmost button goes first
+            // 
+            this._panelButtons.Controls.Add(this._buttonCancel);
+            this._panelButtons.Controls.Add(this._buttonOk);
+            this._panelButtons.Dock = DockStyle.Bottom;
+            this._panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            this._panelButtons.Padding = new Padding(6, 3, 6, 3);
+            this._panelButtons.Size = new System.Drawing.Size(622, 36);
+            this._panelButtons.WrapContents = false;
+            // 
             // ReportModify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(622, 360);
+            this.ClientSize = new System.Drawing.Size(622, 396);
             this.Controls.Add(this._dgvParams);
             this.Controls.Add(this._panel);
+            this.Controls.Add(this._panelButtons);
             this.Name = "ReportModify";
             this.SizeGripStyle = SizeGripStyle.Show;
             this.Text = "Параметры отчета";
